Clients that connect to the WebSocket port can fail without leaving any trace in the log. A request with a disallowed path or without a device id is turned away silently, and so is a controller whose serial is not assigned. An accepted controller channel leaves nothing either, neither when it opens nor when it ends, even if a socket error ended it. Please make these refusals visible with sender and cause, and log when a controller connects and why it disconnects. Clients that keep retrying must not flood the log, and a normal host shutdown should stay quiet.

I start with what someone sees when a client cannot get in. In HandleClientAsync a request that fails IsPathAllowed gets a 404, and one that fails TryGetDeviceId gets a 400, and both branches return without writing anything. The client knows it was refused, but the operator does not. A mistyped path in a device's configuration therefore looks exactly like a device that never reached the host.

The controller channel is quieter still. AcceptControllerAsync answers 403 when the serial is not in the assignments and says nothing about it. When the serial is assigned, it accepts the socket and starts the background loop, again without a word. The loop can end through a close frame, through the socket leaving the Open state, or through an exception, and the catch for WebSocketException, OperationCanceledException and IOException has an empty body. A broken network path and an orderly close therefore look the same from outside: nothing at all.

For the three refusals I use LogOnce rather than a plain write. A client that is refused probably tries again every few seconds with the same request, and one line per attempt would bury everything else. LogOnce suppresses repeats by text, so the text must be stable across attempts. That is why I log the remote address without its port, since the port normally changes with each connection. The value already exists as remote, but it is computed only after the two path checks, so I move it up directly behind ReadRequestAsync. It stays inside the same try, so a failure there still reaches the existing handler.

I pass request.Path as received into both path messages. It still carries the query, because Query is called on the same value, and the query can help to tell which client sent it. The price is that a client which varies its query on each attempt produces a new line each time. I accept that, because a misconfigured device most likely repeats itself exactly, and cutting the text would hide part of what was sent.

Opening and ending a controller session are events rather than repeated complaints, so they go through _log.Write each time. The ending line needs a cause, so the loop keeps a reason string. It starts as "Verbindung nicht mehr offen", which fits leaving through the while condition. A close frame replaces it with the close status, and a caught exception replaces it with its message. I keep the exception filter as it stands: the same exceptions are handled as today, only their message is no longer thrown away. AcceptControllerAsync needs the address too, so it takes remote as a further parameter; it is private, so no outside caller is affected.

Shutdown needs some care. Cancelling _cts ends the receive with an exception, which would otherwise appear as a disconnect with a cancellation text. The background task is also discarded rather than awaited at this point, so such a line could arrive late, possibly after the log itself is finished with. I therefore test _cts.IsCancellationRequested before writing the ending line instead of singling out OperationCanceledException, because cancelling may also surface as a socket error. The line is written after the stream is disposed, so a failing log cannot keep the stream open.

Take a controller for serial A1 that is not assigned and tries three times from one address. Today it gets three 403 replies and the log stays empty; afterwards it still gets three 403 replies, and the log holds one line naming A1, the address and "nicht zugewiesen, Verbindung abgelehnt". If A1 is assigned, connects and then closes with NormalClosure, the log is silent today. Afterwards it shows "verbunden" followed by "getrennt: von der Gegenseite geschlossen (NormalClosure)".

DeviceService already hands its log to the host's constructor, so the new lines reach it without further work. A test with a recording log should pin down one line for two identical refused requests, with the status codes unchanged, and the connect and disconnect pair for an assigned controller. It should also cover an aborted socket, where a cause must appear, and disposal of the host with an open controller, where no disconnect line may appear. The replies and the pong text should be asserted as they are, since only the log is meant to differ.

@@ -495,22 +495,27 @@
         try
         {
             var request = await WebSocketHandshake.ReadRequestAsync(stream, _cts.Token);
+            // Address only, without the port: the port changes with every attempt, and LogOnce
+            // would then log each retry of a refused client again.
+            var remote = (client.Client.RemoteEndPoint as IPEndPoint)?.Address;
+
             // Checks run in order: a disallowed path gets 404, a path without a device id gets
             // 400, and then the role picks the channel.
             if (!WebSocketHandshake.IsPathAllowed(request.Path))
             {
+                LogOnce($"Geraeteanbindung: Anfrage von {remote} abgelehnt, Pfad nicht erlaubt: {request.Path}");
                 await WebSocketHandshake.RejectAsync(stream, 404, "Not Found", _cts.Token);
                 return;
             }
 
             if (!WebSocketHandshake.TryGetDeviceId(request.Path, out var role, out var id))
             {
+                LogOnce($"Geraeteanbindung: Anfrage von {remote} abgelehnt, keine Geraete-ID im Pfad: {request.Path}");
                 await WebSocketHandshake.RejectAsync(stream, 400, "Bad Request", _cts.Token);
                 return;
             }
 
             var query = WebSocketHandshake.Query(request.Path);
-            var remote = (client.Client.RemoteEndPoint as IPEndPoint)?.Address;
 
             // A true result means the stream now belongs to the device connection and must not be
             // disposed here.
@@ -519,7 +524,7 @@
                 return;
 
             if (role is DevicePath.Controller
-                && await AcceptControllerAsync(stream, request, id))
+                && await AcceptControllerAsync(stream, request, id, remote))
                 return;
 
             // Reached when a channel rejected the client or the role is neither kind; the stream
@@ -649,8 +654,10 @@
     /// <summary>
     /// Controller-Kanal: wird nur fuer zugeordnete Seriennummern angenommen;
     /// Textnachrichten mit "ping" werden mit "pong" beantwortet.
-    /// </summary>
-    private async Task<bool> AcceptControllerAsync(Stream stream, WebSocketHandshake.Request request, string serial)
+    /// Ablehnung, Anmeldung und Ende der Verbindung werden protokolliert.
+    /// </summary>
+    private async Task<bool> AcceptControllerAsync(Stream stream, WebSocketHandshake.Request request,
+        string serial, IPAddress? remote)
     {
         // Only checks that the serial is assigned, not its type or whether its device is
         // connected.
@@ -660,11 +667,13 @@
 
         if (!assigned)
         {
+            LogOnce($"Controller {serial} ({remote}): nicht zugewiesen, Verbindung abgelehnt");
             await WebSocketHandshake.RejectAsync(stream, 403, "Forbidden", _cts.Token);
             return false;
         }
 
         await WebSocketHandshake.AcceptAsync(stream, request, _cts.Token);
+        _log.Write($"Controller {serial} ({remote}) verbunden");
         // Runs in the background and returns true at once, so HandleClientAsync doesn't close the
         // stream.
         _ = Task.Run(async () =>
@@ -677,12 +686,19 @@
             // Frames longer than 4096 bytes arrive in several reads, and each read is checked on
             // its own.
             var buffer = new byte[4096];
+            // Cause for the closing log line; the initial text applies when the loop condition
+            // itself ends the loop.
+            var reason = "Verbindung nicht mehr offen";
             try
             {
                 while (socket.State == WebSocketState.Open && !_cts.IsCancellationRequested)
                 {
                     var result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), _cts.Token);
-                    if (result.MessageType == WebSocketMessageType.Close) break;
+                    if (result.MessageType == WebSocketMessageType.Close)
+                    {
+                        reason = $"von der Gegenseite geschlossen ({result.CloseStatus})";
+                        break;
+                    }
 
                     // Matches the quoted word "ping" anywhere in the text, so any JSON holding
                     // that string value gets a pong.
@@ -696,12 +712,17 @@
             }
             catch (Exception ex) when (ex is WebSocketException or OperationCanceledException or IOException)
             {
+                reason = ex.Message;
             }
             finally
             {
                 // Closes the stream however the loop ended: a close frame, cancellation or a
                 // socket error.
                 await stream.DisposeAsync();
+                // Nobody awaits this task, so a line written during shutdown could arrive after
+                // the host is gone; a normal shutdown therefore stays silent.
+                if (!_cts.IsCancellationRequested)
+                    _log.Write($"Controller {serial} ({remote}) getrennt: {reason}");
             }
         });
         return true;
